Zooming with the mouse wheel always works about the middle of the panel, so the item under the pointer slides away and the user has to pan back to it after each notch. The spot under the pointer should stay where it is while zooming in or out.

The wheel handler already asks for the pointer position in canvas coordinates and stores it in mpos, but then never uses it. Only mfScale changes, while mptCen, the canvas point shown at the panel's center, keeps its value. Everything therefore grows or shrinks around the center, and a point moves on screen in proportion to its distance from there.

A canvas point p appears (p − mptCen) · scale away from the center. For that distance to survive a scale change, the new center has to be p − (p − mptCen) · old / new. Take scale 1, center (400, 200) and the pointer over (100, 50). One notch in makes the scale about 1.111. Today the center stays put, so the horizontal offset goes from −300 to about −333 and the spot drifts some 33 units left. With the adjustment the center becomes (370, 185), and −270 times 1.111 is −300 again. One notch out gives scale 0.9 and a center x of about 433.3, which also yields −300.

The limits matter. The ratio has to use the scale after clamping, not the nominal 0.9 or 1/0.9 step; otherwise the view would creep sideways on every notch at the stops. At scale 100, another notch in is clamped back to 100, the ratio is 1 and the center does not move. The pointer also has to be read before anything changes, which the handler already does by fetching mpos first. A pointer exactly at the center gives the same result as today.

I could route the shift through Pan, which takes a screen delta, but turning the zoom into a fake drag hides the intent. I prefer a small helper beside mptCen that states the rule directly. Pan keeps its signature and behaviour for the panning tool that calls it, and the wheel summary has to stop promising a fixed center. A test should pin the pointer's screen offset across a notch in each direction, and an unchanged center at both 0.01 and 100.

@@ -619,6 +619,19 @@
       /// The canvas point shown at the center of the panel.
       /// </summary>
       Point mptCen = new Point(0, 0);
+
+      /// <summary>
+      /// Moves mptCen so that the canvas point pt keeps its screen position after the scale went
+      /// from fOldScale to mfScale. With pt.X = 100 and a center X of 400, going from scale 1 to 2
+      /// moves the center to 250. The caller has to redo the transform.
+      /// </summary>
+      void HoldPoint(Point pt, double fOldScale)
+      {
+         var f = fOldScale / mfScale;
+         mptCen.X = pt.X - (pt.X - mptCen.X) * f;
+         mptCen.Y = pt.Y - (pt.Y - mptCen.Y) * f;
+      }
+
       /// <summary>
       /// The screen delta is divided by the scale and subtracted, so the content follows the
       /// pointer. At scale 2, dragging 10 px to the right moves the center 5 units left.
@@ -669,15 +682,19 @@
 
       #region navigational
       /// <summary>
-      /// mptCen stays fixed, so zooming happens about the panel's center. Each notch multiplies the
+      /// The canvas point under the pointer stays in place while zooming. Each notch multiplies the
       /// scale by 0.9 or 1/0.9, so zooming out twice from 1 gives 0.81.
       /// </summary>
       void ReportPanel_MouseWheel(object sender, MouseWheelEventArgs e)
       {
          var mpos = MousePosition.Get(ReportCanvas);
+         var fOldScale = mfScale;
          mfScale *= (e.Delta < 0) ? 0.9 : 1 / 0.9;
          if (mfScale < 0.01) mfScale = 0.01;
          else if (mfScale > 100) mfScale = 100;
+
+         // Runs after the clamping, so a notch at either limit leaves the view where it is.
+         HoldPoint(mpos, fOldScale);
 
          ThinBordered.ForEach(a => a.StrokeThickness = 1 / mfScale);
 
